The story commands in the admin console say very little about what they actually did. A mistyped option is silently ignored: `u5 resurrect 2D` or `u5 endgame boxx` plays the default scene with no hint that the option was dropped. A scene that does start prints nothing. `u5 quest` reports a shard as not carried even when the item mapping for that shard is missing, so it could never be counted as carried. When testing the story, the console should say which option was taken, what started, and which shards cannot be checked at all.

Today `Run` reads the optional second word inline, with `args.Length > 1 && args[1] == "2d"` for resurrect and `args[1] == "box"` for endgame. Any other word counts as absent and is never mentioned, and blackthorn ignores its arguments altogether. Because the comparison is exact, `u5 resurrect 2D` passes `false` to `Respawn.PlayScene` and the 2D option is lost without a word. The only messages are for refusals: devcommands are off, the player is not in Britannia, or the scene could not start. A scene that does start prints nothing back to the console.

`Describe` has a quieter gap. For each of the three shard names it looks up `UltimaItems.Map.Special(s)` and treats a null definition the same as "not in the inventory". If a mapping is missing, "Shards carried: none" looks like an honest report about the player, when really the check could not be made. That line is where someone debugging the endgame would look first.

I want one small private helper that reads the option for a given command against a list of the words it knows. It returns the option if it is known. If it is not, it prints `u5 <command>: unknown option '<word>' ignored (...)`, naming the expected words, or saying "it takes none" for blackthorn, and returns null. Words beyond the second are reported as extra arguments ignored. Putting this in one helper keeps the three cases alike and keeps the message format in one place. I considered rejecting unknown options outright and not playing the scene. That would change what the commands do today, and the task only asks that they say what they do. So the default scene still plays, but the console now says the option was dropped.

Each of the three cases then calls the helper right after the devcommands check and before the Britannia check. A warning therefore appears even when the command is refused for being outside Britannia, and never when devcommands are off, since that check still returns first. The refusal texts stay exactly as they are. A new `else` branch prints a short confirmation when the scene starts. For resurrect it mentions 2D when that option was taken. For endgame it mentions entering as though the box were carried. The result of the helper becomes a local (`flat`, `box`) that is passed exactly as before. Endgame still gets `true` or `null`, and resurrect still gets a bool. Those locals sit in one switch scope, so their names must differ, and they do.

In `Describe`, I pull the shard names into one array and compute which of them have no special mapping. This does not depend on whether there is a player. When the list is non-empty, one extra line follows the carried line: "Shards with no item mapping (never counted as carried): …". When every shard is mapped, the output is unchanged, so any other reader of `Describe` sees the same text as before. The carried line keeps its wording and the same predicate.

Two examples. Under the present lines, `u5 resurrect 3d` calls `PlayScene(me, …, false)` and, if the scene starts, prints nothing. Under the new lines it first prints "u5 resurrect: unknown option '3d' ignored (expected 2d)", then makes the same call, then prints "u5 resurrect: playing the resurrection scene". `u5 endgame box` today plays silently. With the change it prints "u5 endgame: playing the ending as though the box were carried", and the argument to `Endgame.Absorb` is still `true`. `u5 blackthorn now` today ignores "now". With the change it also prints "u5 blackthorn: unknown option 'now' ignored (it takes none)".

The class summary describes the options, so it gains a sentence saying that unknown options are reported and ignored, and that a scene that starts says so. The `u5 quest` path and the unknown-subcommand `return false` stay as they are, so the caller in the plugin that falls through on `false` still behaves the same.

A test should pin down several things. A known option returns itself and prints nothing. An unknown or wrongly cased option prints exactly one warning and counts as absent. Three or more arguments also produce the extra-arguments line. No option at all stays silent. `Describe` should gain the mapping line only when `Special` returns null for some shard.

@@ -18,6 +18,9 @@
 ///
 /// `u5 endgame` plays the ending; `u5 endgame box` enters as though the box
 /// were carried.
+///
+/// An option a command does not know is reported on the console and
+/// ignored, and a scene that starts says so.
 /// </summary>
 public static class StoryCommands
 {
@@ -33,24 +36,45 @@
                 return true;
             case "blackthorn":
                 if (!Terminal.m_cheat) { print("u5 blackthorn needs devcommands"); return true; }
+                Option(args, "blackthorn", Array.Empty<string>(), print);
                 if (me == null || Britannia.Active == null) print("u5 blackthorn: only in Britannia");
                 else if (!BlackthornCapture.Begin(me))
                     print("u5 blackthorn: cannot play the scene now (MISCMSG.DAT / MISCMAPS.DAT / IBM.CH missing, or a scene is playing)");
+                else print("u5 blackthorn: playing Blackthorn's capture");
                 return true;
             case "resurrect":
                 if (!Terminal.m_cheat) { print("u5 resurrect needs devcommands"); return true; }
+                var flat = Option(args, "resurrect", new[] { "2d" }, print) == "2d";
                 if (me == null || Britannia.Active == null) print("u5 resurrect: only in Britannia");
-                else if (!Respawn.PlayScene(me, KarmaDeeds.Of(me), args.Length > 1 && args[1] == "2d"))
+                else if (!Respawn.PlayScene(me, KarmaDeeds.Of(me), flat))
                     print("u5 resurrect: cannot play the scene now (a scene is playing, or files missing)");
+                else print($"u5 resurrect: playing the resurrection scene{(flat ? " in 2D" : "")}");
                 return true;
             case "endgame":
                 if (!Terminal.m_cheat) { print("u5 endgame needs devcommands"); return true; }
+                var box = Option(args, "endgame", new[] { "box" }, print) == "box";
                 if (me == null || Britannia.Active == null) print("u5 endgame: only in Britannia");
-                else if (!Endgame.Absorb(me, args.Length > 1 && args[1] == "box" ? true : null))
+                else if (!Endgame.Absorb(me, box ? true : null))
                     print("u5 endgame: cannot play the ending now (END files missing, or a scene is playing)");
+                else print($"u5 endgame: playing the ending{(box ? " as though the box were carried" : "")}");
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The option after a story command, if it is one the command knows.
+    /// Anything else is reported on the console and treated as absent, so a
+    /// mistyped option still plays the default scene, but says so.
+    /// </summary>
+    static string Option(string[] args, string command, string[] known, Action<string> print)
+    {
+        if (args.Length < 2) return null;
+        if (args.Length > 2)
+            print($"u5 {command}: extra arguments ignored: {string.Join(" ", args.Skip(2))}");
+        if (known.Contains(args[1])) return args[1];
+        print($"u5 {command}: unknown option '{args[1]}' ignored ({(known.Length > 0 ? "expected " + string.Join(" or ", known) : "it takes none")})");
+        return null;
     }
 
     public static string Describe(Player me)
@@ -58,7 +82,9 @@
         var virtues = Plugin.U5.Ovl.Virtues;
         var ruined = Enumerable.Range(0, 8).Where(Shrines.IsRuined).Select(i => virtues[i]).ToList();
         var fallen = Enumerable.Range(0, Core.ShadowlordRoutes.Count).Where(Shadowlords.Doomed).Select(Shadowlords.Name).ToList();
-        string carried = me == null ? "" : string.Join(", ", new[] { "Shard of Falsehood", "Shard of Hatred", "Shard of Cowardice" }.Where(s =>
+        var shards = new[] { "Shard of Falsehood", "Shard of Hatred", "Shard of Cowardice" };
+        var unmapped = shards.Where(s => UltimaItems.Map.Special(s) == null).ToList();
+        string carried = me == null ? "" : string.Join(", ", shards.Where(s =>
         {
             var def = UltimaItems.Map.Special(s);
             return def != null && me.GetInventory().GetAllItems().Any(i => (i.m_dropPrefab)?.name == def.Prefab);
@@ -66,6 +92,7 @@
         return $"Shrines ruined: {(ruined.Count > 0 ? string.Join(", ", ruined) : "none")}\n" +
                $"Shadowlords doomed: {(fallen.Count > 0 ? string.Join(", ", fallen) : "none")}\n" +
                (me != null ? $"Shards carried: {(carried.Length > 0 ? carried : "none")}; the Sandalwood Box {(Endgame.HasBox(me) ? "carried" : "not carried")}\n" : "") +
+               (unmapped.Count > 0 ? $"Shards with no item mapping (never counted as carried): {string.Join(", ", unmapped)}\n" : "") +
                $"Doom's mirror: {(Endgame.DoomMirror?.Invoke() is { } m ? $"at ({m.x:0}, {m.y:0}, {m.z:0})" : "not built (the Underworld)")}\n" +
                $"Flames: {string.Join(", ", Enumerable.Range(0, Core.ShadowlordRoutes.Count).Select(i => Shadowlords.Name(i) + "'s " + (Shadowlords.ShardSite(i) is { } s ? $"at ({s.x:0}, {s.y:0}, {s.z:0})" : "not built")))}\n" +
                (Endgame.Freed ? $"Lord British was freed on {Endgame.FreedOn}: the quest is won." : "Lord British is a prisoner in the Underworld.");
